When the application hits an unhandled exception outside the debugger, the error raised in the browser is hard to read and often useless. The message and stack trace are glued together with no break between them, and the exception type is never mentioned. Wrapping exceptions such as invocation failures only show their own generic message, so the real cause inside them is lost. The browser report should name each exception's type and keep message and stack trace on separate lines. It should also follow the chain of inner exceptions, up to a sensible limit, so the underlying failure can be seen.

Today `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It escapes that string and hands it to `HtmlPage.Window.Eval` inside a JavaScript `throw new Error(...)`. Only the outermost exception contributes, and only its message and trace, with nothing between them. A stack trace normally starts with whitespace and "at". So a null reference with message "Object reference not set to an instance of an object." and trace "   at Horrorszkop.MainPage.Foo()" becomes "Object reference not set to an instance of an object.   at Horrorszkop.MainPage.Foo()". The reader gets no type name and no line break.

The bigger gap is inner exceptions. Failures raised through reflection or from event plumbing often arrive wrapped. The outer message then says only that an invocation target threw, and `InnerException` holds the exception that actually happened. The current line never looks at `InnerException`, so the cause never reaches the browser.

I want a small static helper that takes the exception and returns the raw report text. For each exception in the chain it writes the full type name, a colon, the message and then the stack trace on the next line. Every inner exception after the first starts on a new line with a "---> " marker, which follows the familiar .NET convention for nested exceptions. The helper stays free of any escaping. The existing escaping chain in `ReportErrorToDOM` runs unchanged on its result: doubling backslashes, turning double quotes into single quotes, and turning every line break into a literal \n. That keeps the rules for fitting the text into a JavaScript string literal in the one place that already documents them, and the "\n" separators I add are converted exactly like the ones already inside stack traces. With the new code the example above becomes "System.NullReferenceException: Object reference not set to an instance of an object." followed by a line break and the trace. In the Eval string that break appears as a literal \n.

I considered calling `ToString()` on the exception, which the framework formats with inner exceptions already. But its exact layout is not something this code controls. The existing code also deliberately picks `Message` and `StackTrace`, so I build the text from those same members explicitly.

The chain gets an upper bound, a private constant `MaxReportedExceptions` set to 10. A legitimately deep nesting should not turn into an enormous script string passed to `Eval`. When the bound is reached the helper appends one line saying further inner exceptions are omitted and stops. A chain of one exception yields a single type-and-message entry with its trace, and no marker. An exception whose `StackTrace` is null or empty, which happens for exceptions that were constructed but never thrown, gets no trailing line break. If `ExceptionObject` itself were null, the old code would throw inside the try and report nothing. The helper instead returns an empty string, so the page gets the fixed "Unhandled Error in Silverlight Application " prefix alone. That case should not occur in practice.

Nothing else about error handling moves. `Application_UnhandledException` still marks the exception handled only when no debugger is attached. Reporting is still queued through `Deployment.Current.Dispatcher.BeginInvoke`, and the empty catch still swallows any failure from the page call. The helper needs `StringBuilder`, so `System.Text` joins the usings. The comment above the `errorMsg` line should say what the text now contains. The constructor, `Application_Startup` and `Application_Exit` are untouched, so the test host that creates `App`, raises exit and reads `RootVisual` behaves as before.

A test for this is easiest against the helper's output rather than through the browser. A thrown exception wrapping another should produce both type names, the "---> " marker and a line break between message and trace. An exception with an empty stack trace should end right after its message. A chain longer than ten should stop with the omission line after exactly ten entries.

The visible difference for anyone watching the browser's script errors is intended. The reported text now starts with the exception's type name and includes inner exceptions.

@@ -3,11 +3,17 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Text;
 
 namespace Horrorszkop
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Upper bound on how many exceptions of an InnerException chain go into a browser error
+        /// report, so a deeply nested failure cannot produce an unbounded script string.
+        /// </summary>
+        private const int MaxReportedExceptions = 10;
 
         public App()
         {
@@ -57,7 +63,10 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // The report names each exception's type, keeps message and stack trace on
+                // separate lines and follows the InnerException chain, so wrapping exceptions
+                // do not hide the real cause.
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Backslashes are doubled first, then double quotes become single quotes and every
                 // line-break form becomes a literal \n, so the message can sit inside the
                 // double-quoted JavaScript string literal below. Doubling after the newline
@@ -72,5 +81,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the unescaped report text: type, message and stack trace of the exception and
+        /// of its inner exceptions, each inner one introduced by "---> " on a new line.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            int reported = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (reported == MaxReportedExceptions)
+                {
+                    builder.Append("\n---> (further inner exceptions omitted)");
+                    break;
+                }
+                if (reported > 0)
+                {
+                    builder.Append("\n---> ");
+                }
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\n").Append(current.StackTrace);
+                }
+                reported++;
+            }
+            return builder.ToString();
+        }
     }
 }
